Project variable tool calls check one state of the project and may change another. Name, lookup, edit and delete checks run before the wait for the main thread, so a user can add a same-named variable, delete the target or close the project before the change is applied. Listing reads the live variables without that switch at all. A cancel can also hide a change that was already made. Each call should check and change the same project state on the main thread. A cancel should stop a create, update or delete before anything changes, or leave its result intact.

The three mutating helpers share one weakness. CreateVariableOnUiThreadAsync, UpdateVariableOnUiThreadAsync and DeleteVariableOnUiThreadAsync refresh the reference list and run their checks on whatever thread the call arrives on. Only then do they await joinableTaskFactory.SwitchToMainThreadAsync, and they apply the change after that await. When the call starts on a background thread, which is probably the normal case for a chat tool, the await is a real gap in which the UI thread keeps serving the user.

Anything the checks establish can become false in that gap. For create, the check concerns a free name. For update and delete, it concerns a variable that was found by its id and that may be edited or removed. None of these checks is repeated after the switch. The only thing tested there is the cancellation token, so the helpers go on to register with the undo group and change the project on the strength of an old answer.

The project itself has the same problem one level higher. ExecuteAsync reads ProjectProvider.Current?.Variables before any switch and hands that collection to the helpers. If the user closes the project while a helper waits, the helper still holds the variables of the closed project. The later step that marks the project dirty probably acts on whichever project is current by then, or fails because there is none.

Moving the switch to the top of each helper would therefore be only half a fix. The checks and the change would sit together, but the collection they work on would still come from a read made earlier in ExecuteAsync. The switch has to come before ProjectProvider.Current is read, so I put it at the start of ExecuteAsync, where every action passes through it once.

I also considered leaving the early checks where they are and repeating them after the switch. That would give quick failures without the main thread, but every rule would run twice. Each helper would also need a second lookup, and a later maintainer could change one copy and forget the other. The checks read the live project anyway, so the main thread is the right place for them in the first place.

Once the switch happens in ExecuteAsync, nothing below it has anything to await. The helpers and the ExecuteCreate, ExecuteUpdate and ExecuteDelete methods can be ordinary synchronous methods. That is more than tidiness: without an await between check and change, no other work queued for the main thread can run between them. I keep OnUiThread in the helper names, because it now states a condition the caller must meet, and their summaries say so.

Take a create with Name "score" as an example. Under the present lines the helper refreshes, finds no "score", builds the variable and waits for the main thread. If the user adds their own "score" during that wait, variables.Add still runs and the project probably ends up with two variables of that name. Under the new lines the call reaches the main thread first. If the user's variable is there by then, validation rejects the name and nothing is added. If it is not there yet, the tool's variable goes in first and the user's action comes second.

Take a delete as the second example, with a valid id and a project that is closed during the wait. Today TryGetVariable and CanDelete both succeed against the old collection, and after the switch the variable is registered with undo and removed from a project that is no longer open. With the new order, ProjectProvider.Current is read after the switch, so variables is null and the call takes the existing null branch in ExecuteAsync before any handler runs. No undo entry is made for it.

Cancellation is the other half of the problem. All three Execute methods call cancellationToken.ThrowIfCancellationRequested after the mutation has succeeded. If the token is cancelled while a delete is being applied, the variable is gone, yet the caller gets an OperationCanceledException instead of the result. The model then has no way to know that the variable was removed and may well try again. I drop those three late checks, so a completed mutation always returns its result.

The check that remains for the mutating actions sits right after the switch in ExecuteAsync, before the project is read. I keep the explicit ThrowIfCancellationRequested next to SwitchToMainThreadAsync, as the helpers have it today, because the switch may complete at once when the call is already on the main thread. This has one visible effect: a call that is already cancelled and also has bad arguments now ends as cancelled, where today it returns the validation failure. That seems right to me, since nobody is waiting for the message.

Listing goes through the same switch. ExecuteList captures its rows from the live variables, and walking a live collection off the main thread is open to the same interference from the user as the mutations are. Its own cancellation check after the snapshot can stay, because a listing has no project change to hide. Only its summary needs adjusting, since a cancel can now also stop the call before the snapshot is taken.

The cost is that validation and row capture now occupy the main thread. These are a refresh, a lookup and a few comparisons, and the mutating paths already refresh there after the change, so I do not expect the extra work to be noticeable. A call with invalid arguments now has to wait for the main thread before it fails. I accept that, because the answer is then given against the project as it really is.

Several comments describe the old order and have to change with it: the header at the top, the summary of ExecuteAsync, the summaries of the create and update methods, and the remark on the Has flags that names UpdateVariableOnUiThreadAsync. The delete helper has no summary today. I give it one, because the requirement to be on the main thread applies there too. The rules themselves, the undo order and the shape of the results need no change.

A test should hold the main thread busy, start a create for "score", add a variable of that name, then release the thread and expect a failure with only one "score" in the project. The same arrangement with the project closed should leave the undo group empty for a delete. A third test should cancel the token from inside variables.Remove and still expect the success result. A fourth should cancel before the start and expect no change. Existing tests that build the tool without a working JoinableTaskFactory, if there are any, would need one even for list, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets a chat tool call list, create, update or delete project variables, dispatching on the
- * requested action. Each mutating path first refreshes the variable reference list and validates
- * the arguments, then switches to the main thread through the JoinableTaskFactory. There it
- * registers the variable with the undo group before changing the collection, marks the project
- * dirty and refreshes references again. Each mutation returns a small readonly struct holding
+ * requested action. Every call first switches to the main thread through the JoinableTaskFactory
+ * and only then reads the project, so the state that is checked is the state that is changed.
+ * Each mutating path refreshes the variable reference list, validates the arguments, registers
+ * the variable with the undo group before changing the collection, marks the project dirty and
+ * refreshes references again. Each mutation returns a small readonly struct holding
  * either a failure message or a value snapshot, which the Execute methods turn into tool results.
  * Listing copies every variable into a row, keeps only user variables unless all are requested,
  * and sorts by name without regard to case.
@@ -43,8 +44,9 @@
     public string UndoActionName => DesignResources.EditVariableTransactionName;
 
     /// <summary>
-    /// Resolves the open project's variables once and routes to one handler per action. List runs
-    /// synchronously; the three mutating actions await a main-thread switch inside their helpers.
+    /// Switches to the main thread, resolves the open project's variables once and routes to one
+    /// handler per action. All handlers run synchronously, so the user cannot change the project
+    /// between a handler's checks and the change it makes.
     /// </summary>
     protected override async Task<IToolResult> ExecuteAsync(
         string toolCallId,
@@ -52,6 +54,12 @@
         IUndoGroup? undoGroup,
         CancellationToken cancellationToken)
     {
+        // The switch comes before the project is read, because the user may close the project or
+        // edit its variables while this call waits for the main thread. This is also the last
+        // point where a cancel stops a mutation; after it, a change that was made is reported.
+        await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
         var variables = ProjectProvider.Current?.Variables;
         // Covers both cases, no open project and a project whose Variables is null, before any
         // handler runs.
@@ -65,16 +73,16 @@
         return args.Action switch
         {
             ProjectVariablesAction.List => ExecuteList(args, variables, cancellationToken),
-            ProjectVariablesAction.Create => await ExecuteCreateAsync(args, variables, undoGroup, cancellationToken).ConfigureAwait(false),
-            ProjectVariablesAction.Update => await ExecuteUpdateAsync(args, variables, undoGroup, cancellationToken).ConfigureAwait(false),
-            ProjectVariablesAction.Delete => await ExecuteDeleteAsync(args, variables, undoGroup, cancellationToken).ConfigureAwait(false),
+            ProjectVariablesAction.Create => ExecuteCreate(args, variables, undoGroup),
+            ProjectVariablesAction.Update => ExecuteUpdate(args, variables, undoGroup),
+            ProjectVariablesAction.Delete => ExecuteDelete(args, variables, undoGroup),
             _ => ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "Unknown action: {0}", args.Action))
         };
     }
 
     /// <summary>
-    /// The snapshot is taken before the cancellation check, so a cancel only stops the result from
-    /// being built.
+    /// ExecuteAsync has already checked for cancellation once. The check here follows the snapshot,
+    /// so a cancel at that point only stops the result from being built.
     /// </summary>
     private IToolResult ExecuteList(ProjectVariablesToolArgs args, IVariables variables, CancellationToken cancellationToken)
     {
@@ -86,42 +94,38 @@
     }
 
     /// <summary>
-    /// A mutation failure becomes a failure result. Cancellation is checked only after a successful
-    /// mutation, when the variable has already been added.
-    /// </summary>
-    private async Task<IToolResult> ExecuteCreateAsync(
+    /// A mutation failure becomes a failure result. Cancellation is not checked after the mutation,
+    /// so a variable that has been added is always reported to the caller.
+    /// </summary>
+    private static IToolResult ExecuteCreate(
         ProjectVariablesToolArgs args,
         IVariables variables,
-        IUndoGroup? undoGroup,
-        CancellationToken cancellationToken)
-    {
-        var mutation = await CreateVariableOnUiThreadAsync(variables, args, undoGroup, cancellationToken).ConfigureAwait(false);
+        IUndoGroup? undoGroup)
+    {
+        var mutation = CreateVariableOnUiThread(variables, args, undoGroup);
         if (mutation.FailureMessage is not null)
         {
             return ToolResult.Failure(mutation.FailureMessage);
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
         return ToCreateToolResult(mutation);
     }
 
     /// <summary>
-    /// Follows the same shape as create: failure messages pass through unchanged, and the success
-    /// path re-checks cancellation after the change is applied.
-    /// </summary>
-    private async Task<IToolResult> ExecuteUpdateAsync(
+    /// Follows the same shape as create: failure messages pass through unchanged, and a change that
+    /// has been applied is always reported.
+    /// </summary>
+    private static IToolResult ExecuteUpdate(
         ProjectVariablesToolArgs args,
         IVariables variables,
-        IUndoGroup? undoGroup,
-        CancellationToken cancellationToken)
-    {
-        var mutation = await UpdateVariableOnUiThreadAsync(variables, args, undoGroup, cancellationToken).ConfigureAwait(false);
+        IUndoGroup? undoGroup)
+    {
+        var mutation = UpdateVariableOnUiThread(variables, args, undoGroup);
         if (mutation.FailureMessage is not null)
         {
             return ToolResult.Failure(mutation.FailureMessage);
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
         return ToUpdateToolResult(mutation);
     }
 
@@ -129,19 +133,17 @@
     /// Follows the same shape as create and update, but the success result carries only the deleted
     /// variable's name.
     /// </summary>
-    private async Task<IToolResult> ExecuteDeleteAsync(
+    private static IToolResult ExecuteDelete(
         ProjectVariablesToolArgs args,
         IVariables variables,
-        IUndoGroup? undoGroup,
-        CancellationToken cancellationToken)
-    {
-        var mutation = await DeleteVariableOnUiThreadAsync(variables, args, undoGroup, cancellationToken).ConfigureAwait(false);
+        IUndoGroup? undoGroup)
+    {
+        var mutation = DeleteVariableOnUiThread(variables, args, undoGroup);
         if (mutation.FailureMessage is not null)
         {
             return ToolResult.Failure(mutation.FailureMessage);
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
         return ToDeleteToolResult(mutation);
     }
 
@@ -267,14 +269,14 @@
         ToolResult.Success($"Deleted user variable '{mutation.DeletedName}'.");
 
     /// <summary>
-    /// Validation and construction of the new Variable happen before the thread switch; only undo
-    /// registration, insertion, dirtying and the refresh run on the main thread.
-    /// </summary>
-    private async Task<CreateMutationResult> CreateVariableOnUiThreadAsync(
+    /// Must be called on the main thread. Validation, undo registration and insertion run without
+    /// an await between them, so a name that validation finds free is still free when the variable
+    /// is added.
+    /// </summary>
+    private static CreateMutationResult CreateVariableOnUiThread(
         IVariables variables,
         ProjectVariablesToolArgs args,
-        IUndoGroup? undoGroup,
-        CancellationToken cancellationToken)
+        IUndoGroup? undoGroup)
     {
         // Refreshed before validation, which rejects a name that FindByName already reports.
         variables.RefreshRefList();
@@ -292,11 +294,6 @@
             RandomMin = validation.RandomMin,
             RandomMax = validation.RandomMax
         };
-
-        // A cancel during the switch throws from here, before anything in the project has been
-        // changed.
-        await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
 
         // The undo group receives the variable before it enters the collection, so undo can
         // account for the insertion.
@@ -321,16 +318,16 @@
     }
 
     /// <summary>
-    /// Looks up the variable by Guid, checks that it is editable, validates the requested changes,
-    /// then applies them on the main thread in a fixed order: name, data type, then exactly one
-    /// value branch chosen by IsRandom, then bounds, then Value. Finally it resets to the new
-    /// type's default if the type changed and no branch set Value.
-    /// </summary>
-    private async Task<UpdateMutationResult> UpdateVariableOnUiThreadAsync(
+    /// Must be called on the main thread. Looks up the variable by Guid, checks that it is editable
+    /// and validates the requested changes, then applies them in a fixed order: name, data type,
+    /// then exactly one value branch chosen by IsRandom, then bounds, then Value. Finally it resets
+    /// to the new type's default if the type changed and no branch set Value. No await separates
+    /// the lookup from the changes, so the variable is still in the project when they are applied.
+    /// </summary>
+    private static UpdateMutationResult UpdateVariableOnUiThread(
         IVariables variables,
         ProjectVariablesToolArgs args,
-        IUndoGroup? undoGroup,
-        CancellationToken cancellationToken)
+        IUndoGroup? undoGroup)
     {
         variables.RefreshRefList();
         if (!TryGetVariable(variables, args.VariableId, out var variable))
@@ -352,9 +349,6 @@
         {
             return UpdateMutationResult.Fail(validation.Error!);
         }
-
-        await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
 
         // The variable is registered with undo before its first property change, so the undo group
         // records it as it was before the change.
@@ -555,7 +549,7 @@
     }
 
     /// <summary>
-    /// The Has flags tell UpdateVariableOnUiThreadAsync which fields the caller supplied.
+    /// The Has flags tell UpdateVariableOnUiThread which fields the caller supplied.
     /// Validation never copies new values here apart from the normalized name.
     /// </summary>
     internal readonly struct VariableUpdateValidation
@@ -683,11 +677,15 @@
         return VariableUpdateValidation.Ok(trimmedNewName, hasName, hasDataType, hasValue, hasRandomBounds);
     }
 
-    private async Task<DeleteMutationResult> DeleteVariableOnUiThreadAsync(
+    /// <summary>
+    /// Must be called on the main thread. The lookup, the CanDelete check and the removal run
+    /// without an await between them, so the variable that was checked is still in the project when
+    /// it is removed.
+    /// </summary>
+    private static DeleteMutationResult DeleteVariableOnUiThread(
         IVariables variables,
         ProjectVariablesToolArgs args,
-        IUndoGroup? undoGroup,
-        CancellationToken cancellationToken)
+        IUndoGroup? undoGroup)
     {
         // The refresh comes before lookup, so the variable is found in the refreshed list.
         variables.RefreshRefList();
@@ -700,9 +698,6 @@
         {
             return DeleteMutationResult.Fail("This variable cannot be deleted (built-in or system variables must stay in the project).");
         }
-
-        await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
 
         // The name is read before removal because the result reports it afterwards.
         var deletedName = variable.Name;
